Printing a PDF through the batch print tool never tells the caller whether it worked. The tool's exit code is thrown away, so a failed print looks exactly like a successful one. Callers should be able to tell a failed print from a successful one, and the log should record the exit code.

`PrintPdf` starts the print tool and reads both output streams. It waits for the exit, closes the process and writes the command line, output and error text to the log. The method is `void` and never looks at `proc.ExitCode`. A non-zero exit from the tool, for example for an unknown printer or an unreadable file, therefore leaves no trace beyond whatever text the tool wrote. The caller has nothing to act on.

The simplest useful outcome is a `bool` result that is true only for exit code 0, plus the exit code in the existing log line. I could parse the output or error text for failure words instead. That depends on the tool's wording, while the exit code is the process's own signal. I could also throw on failure. That would change behaviour for the existing caller in the order entry trigger, which calls `PrintPdf` as a plain statement. That caller compiles unchanged against a `bool` return and simply ignores the value. An exception would turn a failed print into a new fault path there.

There is one ordering detail. `ExitCode` must be read after `WaitForExit` but before `proc.Close()`, because `Close` releases the process handle and `ExitCode` then throws. The log call uses only `StartInfo`, which stays usable after `Close`, as it does today. So the exit code is captured into a local variable, and the log and the return value both use that variable. Exceptions from `proc.Start()` still propagate as before. The summary comment gets a note about the return value.

Take a run where the tool writes "ok" and exits with 0. Today the log ends with "output: ok\r\nerror: " and the call returns nothing. With the new lines the log ends with "error: \r\nexit code: 0" and the call returns true. If the tool exits with 1, the log ends with "exit code: 1" and the call returns false. A test with a stub executable that exits with a chosen code should pin down both the return value and the exit-code suffix in the logged text.

@@ -40,9 +40,10 @@
         /// <summary>
         /// Blocks until the tool exits. Standard error is read asynchronously while standard output
         /// is read to the end, so a process that fills one pipe while the other is being read
-        /// cannot stall.
+        /// cannot stall. Returns true when the tool exits with code 0 and false otherwise; the exit
+        /// code is written to the log together with the output.
         /// </summary>
-        public static void PrintPdf(PrintArguments printArguments)
+        public static bool PrintPdf(PrintArguments printArguments)
         {
             Process proc = new Process();
             proc.StartInfo.CreateNoWindow = true;
@@ -66,8 +67,11 @@
             string output = proc.StandardOutput.ReadToEnd();
             string error = errorTask.Result;
             proc.WaitForExit();
+            // ExitCode is no longer available once Close has released the process handle.
+            int exitCode = proc.ExitCode;
             proc.Close();
-            Log.Info("invoke: " + proc.StartInfo.FileName + " " + proc.StartInfo.Arguments + "\r\noutput: " + output + "\r\nerror: " + error, LogModule.OrderEntry);
+            Log.Info("invoke: " + proc.StartInfo.FileName + " " + proc.StartInfo.Arguments + "\r\noutput: " + output + "\r\nerror: " + error + "\r\nexit code: " + exitCode, LogModule.OrderEntry);
+            return exitCode == 0;
         }
 
         /// <summary>
